The time left that GetRentTime reports for a rented weapon is wrong. A rent ending on day 103 at 10:30, read on day 101 at 12:15, comes out as 2 days, 22 hours and 45 minutes, although less than two days remain. Other times of day give more than 24 hours, and a fresh rent can show 60 minutes. Players should see the real remaining days, hours, minutes and seconds, each in its normal range, and zeros once the end has passed. The countdown and the expiry check should agree on when a rent is over. Existing callers and saved rents must keep working.

GetRentTime works out each part of the time left in isolation. Days is the end day minus ServerDays, Hours is 24 minus the difference between the server hour and the end hour, and Minutes is 60 minus the absolute difference of the two minute values. None of these steps borrows from the next larger unit, so the parts do not add up to one duration. The same arithmetic is written out six times, once per weapon.

The example in the method's own comment shows the fault. The rent ends on day 103 at 10:30 and the server is at day 101, 12:15. The present lines give 2 days, 22 hours and 45 minutes. From 12:15 on day 101 to 12:15 on day 102 is one day, and from there to 10:30 on day 103 is 22 hours and 15 minutes. So the day count is one too high and the minutes are wrong as well, and the comment describes the result as if it were right.

The hours also leave their range. If the server is at day 101, 08:15 with the same end, Hours is 24 minus (8 minus 10), which is 26. Minutes is again 45, since the difference is still 15. The reader is told 2 days, 26 hours and 45 minutes where the truth is 2 days, 2 hours and 15 minutes. The only correction at the end turns an Hours value of exactly 24 into 0, which covers equal hours and nothing else.

Minutes has its own boundary fault. When the server minute equals the end minute, the absolute difference is 0 and Minutes becomes 60. A three day rent read at the very moment it starts therefore shows 3 days, 0 hours and 60 minutes. The absolute value also throws away the sign, so being 15 minutes before the end minute and 15 minutes after it give the same answer.

Adjusting the separate parts with more conditions, in the way the test for 24 does, is possible but fragile. It needs a borrow from hours to minutes and another from days to hours, repeated for every weapon or moved somewhere common anyway. I prefer to turn both points in time into whole minutes, subtract once, and split the difference. Division and remainder then keep hours below 24 and minutes below 60 without special cases.

That leads to a small private helper that takes an end day, hour and minute and returns the minutes left against ServerDays, ServerHours and ServerMinutes. The branches of GetRentTime then only pick the three stored values for the requested item, and the arithmetic follows once after them. I keep the if and else chain rather than moving the rents into a table, because LogIn reads the static fields by name and passes several of them as out arguments. Those fields have to stay as they are.

The seconds need a little care. RentSeconds is one shared counter, and as far as I understand it, it runs down from 59 to 0 while the server minute stays put. If I split the whole minutes and put RentSeconds beside them, a reading of 15 minutes left with 40 on the counter would say 15:40, which is more than the difference just computed. A counter above zero means that a minute is already running, so I take one minute off before splitting. At zero nothing is taken off.

With that rule the first example gives these values. The end is 148950 minutes and the server time is 146175, so 2775 minutes are left. With RentSeconds at 0 the result is 1 day, 22 hours, 15 minutes and 0 seconds. With RentSeconds at 40 it is 1 day, 22 hours, 14 minutes and 40 seconds, where the present lines give 2 days, 22 hours, 45 minutes and 40 seconds. The three day rent at its start gives 3 days and zeros, and when the counter shows 59 it becomes 2 days, 23 hours, 59 minutes and 59 seconds.

A rent whose end has passed but whose fields are not yet cleared also deserves a clean answer. Today an end on day 100 read on day 101 gives Days as minus 1. In the new form, zero or fewer minutes left returns the zeros already assigned to the outputs, seconds included. An item without a rent, or one that has no branch, keeps an end day of 0 and returns the same zeros as now.

CheckEndRentItem decides expiry with a different expression: the end day is before the server day, or it is not later and the minutes since midnight are not after the server's. For hours from 0 to 23 and minutes from 0 to 59 that is the same as saying that no minutes are left. I let all six conditions ask the helper, so the countdown and the expiry rest on one definition and cannot drift apart later. The branches behind the conditions, which set Byed and Selected, are not touched.

I check the equivalence at its edges. With an end at day 103, 10:30, the server at 10:29 the same day leaves 1 minute and the rent lives; at 10:30 it leaves 0 and the rent ends. An end on day 102 at 23:00 against a server at day 103, 01:00 gives minus 120, so an earlier day with a later clock time still counts as ended. An item with day, hour and minute all 0 can never be ahead of the server time, so it still takes the ended branch. Day numbers since the epoch times 1440 stay in the tens of millions, well inside an int.

Two limits remain, and I leave them alone. If no server time has arrived yet and the server fields are still 0, the result is measured from day 0, just as the present subtraction would do. The split server time also carries no seconds, so the countdown can be off by up to about a minute from the true instant, and if a refresh comes late the display may step by a minute when the counter turns over. Neither is what goes wrong here, and both would need a change in how the time is fetched.

For callers the signature and the order of the out values stay the same; only the numbers change. The code that displays them is probably the shop, and it is worth checking that it does not compensate for the old values, for instance by subtracting a day itself. The stored end day, hour and minute keep their meaning, so the statistics that LogIn writes and reads need no conversion and existing rents simply show the right time.

A test should set the server time and the static fields, then pin the two readings at 12:15 and 08:15, the equal-minute start of a rent, and the same start with the counter at 59. It should also check that the last minute with 30 on the counter gives only 30 seconds, and that an end in the past gives four zeros. For the expiry it should cover 10:29, 10:30 and the earlier-day case, and confirm that all six weapons follow the same rule, since a wrong field name in one branch would be the easiest mistake to make.

@@ -109,9 +109,10 @@
         }
 	}
     /// <summary>
-    /// The outputs start at zero, so an unlisted item or one without a rent yields all zeros. For a
-    /// rent ending on day 103 at 10:30, with the server at day 101 12:15: Days is 2, Hours is 24 -
-    /// (12 - 10) = 22 and Minutes is 60 - |15 - 30| = 45.
+    /// The outputs start at zero, so an unlisted item, one without a rent or one whose rent has
+    /// ended yields all zeros. For a rent ending on day 103 at 10:30, with the server at day 101
+    /// 12:15, 2775 minutes are left: Days is 1, Hours is 22 and Minutes is 15 while RentSeconds is
+    /// 0. With RentSeconds at 40 the running minute is taken off, giving 1 day 22:14:40.
     /// </summary>
     public void GetRentTime(ShopItem Item, out int Days, out int Hours, out int Minutes, out int Seconds)
     {
@@ -119,63 +120,68 @@
         Hours = 0;
         Minutes = 0;
         Seconds = 0;
+        int endDays = 0;
+        int endHours = 0;
+        int endMinutes = 0;
         if (Item == ShopItem.MP5Mod)
         {
-            if (RentMP5ModDays == 0)
-                return;
-            Days = RentMP5ModDays - ServerDays;
-            Hours = 24 - (ServerHours - RentMP5ModHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentMP5ModMinutes);
-            Seconds = RentSeconds;
+            endDays = RentMP5ModDays;
+            endHours = RentMP5ModHours;
+            endMinutes = RentMP5ModMinutes;
         }
         else if (Item == ShopItem.AK47Mod)
         {
-            if (RentAK47ModDays <= 0)
-                return;
-            Days = RentAK47ModDays - ServerDays;
-            Hours = 24 - (ServerHours - RentAK47ModHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentAK47ModMinutes);
-            Seconds = RentSeconds;
+            endDays = RentAK47ModDays;
+            endHours = RentAK47ModHours;
+            endMinutes = RentAK47ModMinutes;
         }
         else if (Item == ShopItem.AKSU)
         {
-            if (RentAKSUDays <= 0)
-                return;
-            Days = RentAKSUDays - ServerDays;
-            Hours = 24 - (ServerHours - RentAKSUHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentAKSUMinutes);
-            Seconds = RentSeconds;
+            endDays = RentAKSUDays;
+            endHours = RentAKSUHours;
+            endMinutes = RentAKSUMinutes;
         }
         else if (Item == ShopItem.SWD)
         {
-            if (RentSWDDays <= 0)
-                return;
-            Days = RentSWDDays - ServerDays;
-            Hours = 24 - (ServerHours - RentSWDHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentSWDMinutes);
-            Seconds = RentSeconds;
+            endDays = RentSWDDays;
+            endHours = RentSWDHours;
+            endMinutes = RentSWDMinutes;
         }
         else if (Item == ShopItem.M14Mod)
         {
-            if (RentM14ModDays <= 0)
-                return;
-            Days = RentM14ModDays - ServerDays;
-            Hours = 24 - (ServerHours - RentM14ModHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentM14ModMinutes);
-            Seconds = RentSeconds;
+            endDays = RentM14ModDays;
+            endHours = RentM14ModHours;
+            endMinutes = RentM14ModMinutes;
         }
         else if (Item == ShopItem.UZIMod)
         {
-            if (RentUZIModDays <= 0)
-                return;
-            Days = RentUZIModDays - ServerDays;
-            Hours = 24 - (ServerHours - RentUZIModHours);
-            Minutes = 60 - Mathf.Abs(ServerMinutes - RentUZIModMinutes);
-            Seconds = RentSeconds;
-        }
-        // When the server and rent hours match, 24 - 0 gives 24, which is shown as 0.
-        if (Hours == 24)
-            Hours = 0;
+            endDays = RentUZIModDays;
+            endHours = RentUZIModHours;
+            endMinutes = RentUZIModMinutes;
+        }
+        if (endDays <= 0)
+            return;
+        int minutesLeft = GetMinutesLeft(endDays, endHours, endMinutes);
+        if (minutesLeft <= 0)
+            return;
+        // Seconds above zero belong to a minute that is already running, so that minute no longer
+        // counts as a whole one.
+        if (RentSeconds > 0)
+            minutesLeft--;
+        Days = minutesLeft / (24 * 60);
+        Hours = (minutesLeft / 60) % 24;
+        Minutes = minutesLeft % 60;
+        Seconds = RentSeconds;
+    }
+    /// <summary>
+    /// Whole minutes from the last server time to the given end point; zero or less means the end
+    /// has been reached. Both the time left and the expiry check rely on it.
+    /// </summary>
+    private int GetMinutesLeft(int EndDays, int EndHours, int EndMinutes)
+    {
+        int endTotal = (EndDays * 24 + EndHours) * 60 + EndMinutes;
+        int serverTotal = (ServerDays * 24 + ServerHours) * 60 + ServerMinutes;
+        return endTotal - serverTotal;
     }
     /// <summary>
     /// Records the end point from the current server time; day 100 at 10:30 with Days 3 gives day
@@ -275,15 +281,15 @@
     }
 
     /// <summary>
-    /// A rent has ended when its day is before the server day, or when its day is not later and its
-    /// minutes since midnight are not after the server's. An end at day 103 10:30 (630) expires at
-    /// server day 103 10:30 but not at 10:29 (629). An ended rent clears Byed and Selected and
-    /// zeros its fields; a live rent sets Byed. An item with no rent (day 0) always takes the ended
+    /// A rent has ended when GetMinutesLeft finds no minutes between the server time and its end,
+    /// the same measure that GetRentTime shows. An end at day 103 10:30 expires at server day 103
+    /// 10:30 (0 left) but not at 10:29 (1 left). An ended rent clears Byed and Selected and zeros
+    /// its fields; a live rent sets Byed. An item with no rent (all zeros) always takes the ended
     /// branch.
     /// </summary>
     public void CheckEndRentItem()
     {
-        if ((RentMP5ModDays - ServerDays) < 0 || ((RentMP5ModDays <= ServerDays) && (RentMP5ModHours * 60 + RentMP5ModMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentMP5ModDays, RentMP5ModHours, RentMP5ModMinutes) <= 0)
         {
             LobbyInventory.MP5ModShop.Byed = false;
             LobbyInventory.MP5ModShop.Selected = false;
@@ -298,7 +304,7 @@
             LobbyInventory.MP5ModShop.Byed = true;
         }
 
-        if ((RentAK47ModDays - ServerDays) < 0 || ((RentAK47ModDays <= ServerDays) && (RentAK47ModHours * 60 + RentAK47ModMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentAK47ModDays, RentAK47ModHours, RentAK47ModMinutes) <= 0)
         {
             LobbyInventory.AK47ModShop.Byed = false;
             LobbyInventory.AK47ModShop.Selected = false;
@@ -313,7 +319,7 @@
             LobbyInventory.AK47ModShop.Byed = true;
         }
 
-        if ((RentAKSUDays - ServerDays) < 0 || ((RentAKSUDays <= ServerDays) && (RentAKSUHours * 60 + RentAKSUMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentAKSUDays, RentAKSUHours, RentAKSUMinutes) <= 0)
         {
             LobbyInventory.AKSUShop.Byed = false;
             LobbyInventory.AKSUShop.Selected = false;
@@ -328,7 +334,7 @@
             LobbyInventory.AKSUShop.Byed = true;
         }
 
-        if ((RentSWDDays - ServerDays) < 0 || ((RentSWDDays <= ServerDays) && (RentSWDHours * 60 + RentSWDMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentSWDDays, RentSWDHours, RentSWDMinutes) <= 0)
         {
             LobbyInventory.SWDShop.Byed = false;
             LobbyInventory.SWDShop.Selected = false;
@@ -343,7 +349,7 @@
             LobbyInventory.SWDShop.Byed = true;
         }
 
-        if ((RentM14ModDays - ServerDays) < 0 || ((RentM14ModDays <= ServerDays) && (RentM14ModHours * 60 + RentM14ModMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentM14ModDays, RentM14ModHours, RentM14ModMinutes) <= 0)
         {
             LobbyInventory.M14ModShop.Byed = false;
             LobbyInventory.M14ModShop.Selected = false;
@@ -358,7 +364,7 @@
             LobbyInventory.M14ModShop.Byed = true;
         }
 
-        if ((RentUZIModDays - ServerDays) < 0 || ((RentUZIModDays <= ServerDays) && (RentUZIModHours * 60 + RentUZIModMinutes <= ServerHours * 60 + ServerMinutes)))
+        if (GetMinutesLeft(RentUZIModDays, RentUZIModHours, RentUZIModMinutes) <= 0)
         {
             LobbyInventory.UZIModShop.Byed = false;
             LobbyInventory.UZIModShop.Selected = false;
